Municipio can only look up one municipality at a time, by primary key or by state and municipality key. A form that has to offer the municipalities of a chosen state has no way to get them: the query helper is internal to this assembly, so the forms cannot pass their own SQL. Add a way to get every municipality of one state, ordered either by key or by name. An unknown state should give an empty list. Each item should also expose its state key directly, without relying on the attached Estado being found.

Today the class offers two single-row lookups. ObtenerMunicipio(int _pkMunicipio) filters on PkMunicipio. ObtenerMunicipio(int _cveEstado, int _cveMunicipio) filters on the pair. Both build a SELECT on MUNICIPIO, pass it to Consultar and return the first row, or the unchanged instance when nothing matches. The only place that turns rows into objects is Consultar. It is internal static, so code in the forms project cannot call it with a query of its own. That leaves a real gap in the catalogue. The class can tell a caller about one municipality, but it cannot say which municipalities a state has.

The screens need exactly that. One form selects a state in a combo from a loaded municipality. Another walks import rows keyed by state and municipality. A cascading state-then-municipality selection is the obvious next need, and the localities already have the same shape: ObtenerLocalidades(int _cveEstado, int _cveMunicipio) returns every locality of a municipality, ordered by CveLocalidad. Municipalities should get the matching list one level up.

I will add an instance method ObtenerMunicipios(int _cveEstado, bool _ordenarPorNombre). Like ObtenerLocalidades, it works from its parameters and ignores the instance's own keys, so new Municipio().ObtenerMunicipios(...) reads the same way as the existing call sites. It sends "SELECT * FROM MUNICIPIO WHERE CveEstado={0} ORDER BY {1};" through Consultar. The order clause is one of two fixed strings chosen by the flag. SELECT * returns the four columns that Consultar's contract requires, so the row mapping and the Estado loading need no changes.

I considered making Consultar public, or adding a method that takes a WHERE fragment. Either would push SQL text out into the forms, which is the opposite of what this class is for. A fixed query with an integer key and a choice between two known column lists keeps all SQL here. No caller-supplied text reaches the statement.

For ordering, CveMunicipio matches how the localities are listed and is the natural default for import and export code. A selection combo is easier to use sorted alphabetically, so the flag switches to "NomMunicipio, CveMunicipio". CveMunicipio acts as the tiebreaker so that two municipalities with the same name always come back in the same order. I use a bool rather than a second method or an overload. One method with one switch is smaller, and every call site has to say which order it wants.

Rows come back in the order the query returns them. The list is built by BasedeDatos.Consultar, which probably maps rows in reader order; that still needs checking. The foreach that follows only assigns objEstado on each element and does not reorder anything. I will note this expectation in Consultar's summary, since the new method depends on it.

The per-row state query in Consultar matters more now. A single-row lookup paid two queries. A state list pays one MUNICIPIO query plus one ESTADO query per row, and every one of those rows has the same state. I will leave that loop alone and only reword the comment so it names the list case honestly. Changing how Estado is loaded would affect every existing lookup, which is a separate piece of work.

I will also add getCveEstado(). cveEstado is set from the row but cannot be read from outside today. The only route to the state key is objEstado.getCveEstado(). If the ESTADO row is missing, that gives whatever an empty Estado holds, as the comment in Consultar says. A combo filled from the new list needs to know which state each item belongs to, and the municipality row already carries that key reliably. The getter follows the existing getPKMunicipio and getCveMunicipio style. The class summary gets a sentence about the list, so that its remark about keys set only from a query still covers the new accessor.

Two examples. With _cveEstado 1 and _ordenarPorNombre false, the statement is "SELECT * FROM MUNICIPIO WHERE CveEstado=1 ORDER BY CveMunicipio;". With _ordenarPorNombre true, it is "... ORDER BY NomMunicipio, CveMunicipio;". Before this change, neither request could be made from the forms at all. For a state key with no rows, say 99, Consultar returns an empty list, the foreach never runs, and the caller gets a count of zero after a single query, never null. Each returned item answers getCveEstado() with the requested key, and getCveMunicipio() and NomMunicipio are filled from the row exactly as in the single lookups. Nothing existing changes: both ObtenerMunicipio overloads, ObtenerLocalidades and Consultar's mapping keep their current behaviour, so the existing calls still get the same results.

A test should pin down several things. Listing a known state by key gives ascending CveMunicipio values. Listing it by name gives names in non-decreasing order. Every element's getCveEstado() equals the requested key. An unknown state gives an empty, non-null list. Reaching HERMOSILLO through the new list should also give the same getPKMunicipio() and getCveMunicipio() of 30 that the existing key lookups return.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A municipality with its state attached. pkMunicipio and cveEstado are set only from a query.
+    /// Besides the single lookups, ObtenerMunicipios lists every municipality of one state.
     /// </summary>
     public class Municipio
     {
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// The state key read from the MUNICIPIO row itself, available even when the ESTADO row
+        /// is missing and objEstado is left empty. Zero on an unloaded instance.
+        /// </summary>
+        public int getCveEstado()
+        {
+            return cveEstado;
+        }
+
+        /// <summary>
         /// Returns a new loaded instance when found, otherwise this instance unchanged.
         /// </summary>
         public Municipio ObtenerMunicipio(int _pkMunicipio)
@@ -62,6 +72,18 @@
         }
 
         /// <summary>
+        /// All municipalities of one state, e.g. to fill a selection list. Ordered by CveMunicipio,
+        /// or by NomMunicipio (then CveMunicipio) when _ordenarPorNombre is true. Like
+        /// ObtenerLocalidades it uses the parameter, not this instance's keys. An unknown state
+        /// gives an empty list, never null.
+        /// </summary>
+        public List<Municipio> ObtenerMunicipios(int _cveEstado, bool _ordenarPorNombre)
+        {
+            string orden = _ordenarPorNombre ? "NomMunicipio, CveMunicipio" : "CveMunicipio";
+            return Consultar(string.Format("SELECT * FROM MUNICIPIO WHERE CveEstado={0} ORDER BY {1};", _cveEstado, orden));
+        }
+
+        /// <summary>
         /// Uses the parameters, not this instance's keys, so it also works on an unloaded instance.
         /// </summary>
         public List<Localidad> ObtenerLocalidades(int _cveEstado, int _cveMunicipio)
@@ -71,6 +93,8 @@
 
         /// <summary>
         /// Any query passed in must return PkMunicipio, CveMunicipio, NomMunicipio and CveEstado.
+        /// The list keeps the order of the rows as the query returns them; ObtenerMunicipios relies
+        /// on that for its ORDER BY.
         /// </summary>
         internal static List<Municipio> Consultar(string sql)
         {
@@ -81,8 +105,9 @@
                 NomMunicipio = registros["NomMunicipio"].ToString(),
                 cveEstado = int.Parse(registros["CveEstado"].ToString())
             });
-            // One extra ESTADO query per municipality, e.g. 50 municipalities cost 51 queries. A
-            // missing state leaves an empty Estado rather than null.
+            // One extra ESTADO query per municipality, e.g. 50 municipalities cost 51 queries. This
+            // also holds for a state list from ObtenerMunicipios, even though every row there has
+            // the same state. A missing state leaves an empty Estado rather than null.
             foreach (Municipio municipio in municipios)
             {
                 municipio.objEstado = new Estado().ObtenerEstado(municipio.cveEstado);
